When an operation on the estimate panel ends badly, the panel is not left in a sound state. Zero-decimal deletion answers true even after the service reports an error. If it stops partway, the panel becomes usable before the locks are settled, and a failed release means the current node's lock is never requested. After an exception, the rounding adjustment keeps its old window position and view model.

Deletion should answer false on a service error, with the same message and refresh as now. Locks should be settled before the panel is usable. Rounding adjustment should clean up after every run without disturbing a newer one.

The common thread is what these methods leave behind when they do not end well. DelShosuZeroAsync and HasuChoseiAsync both change shared state on the panel, and both handle the good path properly. On the bad paths, one of them misreports the outcome and hands the screen back too soon, and the other skips its clean-up altogether.

I start with the result of the deletion. When the parsed status equals E010_DELETE_SHOSU_ZERO.ERROR, the present code shows EZ999_006 and carries on, and the method can still reach its closing return true. The user is told that the update failed while the calling code is told that it worked. Anything that relies on the returned bool is therefore misled in exactly the case where the answer matters.

Take a status text of "ERROR". Under the present lines the message box appears, the remaining steps run, and if they succeed the result is true. Under the new lines the same box appears and the same steps run, but deleteFailed is already true, so the last statement yields false. With a status that parses to any other member, deleteFailed stays false and the final answer is true, as it is today.

An immediate return false inside the ERROR branch is the obvious shorter route, and I decide against it. It would skip the refresh that follows today, so the user would be left with a panel that has not been reloaded after the failed attempt. It would also turn a service error into one more early exit with the estimate-wide lock still held. Remembering the failure and answering at the end keeps the visible sequence and corrects only the answer.

The second problem is the order inside the finally block. It sets IsEnabled to true on the panel and on uchiwakeTree, calls ChangeScreenStateOnHighLoadProc(true), and only then checks haitaLocked and awaits DelBukenHaitaAsync and SetHaitaAsync. Both of those are awaited, so the UI thread is probably free to take input in between. For that stretch the user can edit or pick another node while the estimate-wide lock is being dropped and the node's own lock has not been asked for.

Choosing another node in that gap is particularly awkward, because the arguments to SetHaitaAsync come from CurrentNode when the call is finally made. The lock request could then be for a different node from the one the operation started on. Settling the locks while the tree is still disabled removes that possibility without having to remember a node number separately.

An unknown status text shows the path. Suppose the service answers "TIMEOUT" and that is no member name: Enum.Parse throws while haitaLocked is true. Today the panel is enabled first and the two lock calls follow. With the new order the lock calls run first, the panel and tree are enabled afterwards, and the exception still reaches the caller, provided the lock calls themselves do not throw.

The third gap sits in the same place. If DelBukenHaitaAsync throws there, SetHaitaAsync is never called, so the panel is enabled and nothing has even tried to get the node's lock back. I put the pair in a small private method where the second call stands in a finally block, so it is attempted whatever the first one does. Its result is ignored, just as it is now, since I have no grounds for inventing a new reaction to a refused lock.

Moving the lock calls ahead brings a new risk: if they throw, the screen must not stay disabled. So the restoring of notUsing, IsEnabled and the rest goes into an inner finally block that runs regardless. An exception from the lock calls can replace the one already on its way out, which is also true of the present lines, so I leave that as it is. The lock calls now run while notUsing is still true; that is probably harmless, because the normal release happens inside the same disabled period, but it deserves a check.

HasuChoseiAsync has the simpler version of the same fault. It resets dXPointHasuWindow, dYPointHasuWindow and vmHasuChosei just before its return true, and its catch block only rethrows. Say the stored position is 400 and 250 and changeUnderLevelTnRtHasuChoseiAsync throws. Today the position stays 400 and 250 and vmHasuChosei still holds the finished run's object. With the reset in a finally block they become 0, 0 and null, and the exception goes on as before.

Simply moving the reset would leave another hazard in place, and would extend it to failed runs. The method awaits changeUnderLevelTnRtHasuChoseiAsync, and nothing around that call disables the panel, so a second run can probably begin while the first is waiting. When the first resumes, it sets vmHasuChosei to null under the second run's open dialog, and the second run would then hand null to CloseHasuChosei and fail on the number lists.

To prevent that, each run keeps its own reference in hasuOfThisRun, declared before the try block so that the finally block can read it. The steps after the dialog use that reference, and the reset happens only if the field is empty or still holds this run's object. The empty case matters because, if something else has already cleared the field, the position should still go back to 0. Blocking a second run outright is an alternative, but it would change what the user can do, and nobody needs that to get the clean-up right.

I leave one neighbouring question alone. Once the normal release has happened, haitaLocked is false, so a refresh that fails afterwards gets no lock request from this finally block. The refresh probably asks for the node's lock itself, since RefreshMitsumori's file does call SetHaitaAsync for the current node. Asking again here could show a second notice or meet a half-built tree, so it should be looked into separately.

Tests should pin a few things. An ERROR status gives false, with the message and the refresh still happening, and any other valid status still gives true. With DelBukenHaitaAsync throwing on the abnormal path, SetHaitaAsync is still called and the panel ends up enabled, and not before both calls are over. For the rounding adjustment, an exception from the lower-level update leaves the position at 0 and the view model null, a cancelled dialog still returns true, and a first run that finishes late leaves a second run's view model in place.

@@ -5,8 +5,11 @@
  * Win.ChangeScreenStateOnHighLoadProc(false). Their finally blocks undo all of that and call
  * CommandManager.InvalidateRequerySuggested. Both save the estimate first and refresh it
  * afterwards, using RefreshMitsumori_OP5(true) for the garretia option code and RefreshMitsumori
- * otherwise. HasuChoseiAsync copies the current rounding settings into orijinalHasu before showing
- * E010_280_HasuChosei, and applies follow-up updates only when that dialog returns true.
+ * otherwise. DelShosuZeroAsync settles any lock it still holds before it enables the panel again,
+ * and returns false when the service reports an error.
+ * HasuChoseiAsync copies the current rounding settings into orijinalHasu before showing
+ * E010_280_HasuChosei, and applies follow-up updates only when that dialog returns true. Its
+ * window position and view model are reset however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,9 @@
             // haitaLocked tells the finally block whether SetHaitaAsync(null, null) succeeded and
             // DelBukenHaitaAsync has not yet run.
             bool haitaLocked = false;
+            // deleteFailed remembers an ERROR answer from the service, so that the panel can still
+            // be refreshed before the caller is told that the delete did not work.
+            bool deleteFailed = false;
             try
             {
                 Win.ChangeScreenStateOnHighLoadProc(false);
@@ -85,10 +91,11 @@
                 HttpResponseMessage responseMessage = await httpClient.SendRequestAsync<int?>(null, "E010_Mitsumori.svc/DeleteShosuZero", BukenInfo.BUKEN_NO);
                 string status = ServiceUtility.GetStatus(responseMessage);
                 // Enum.Parse throws if the status text is not a member name, and that exception
-                // reaches the caller. An ERROR status only shows a message: execution still
-                // releases, refreshes and can return true.
+                // reaches the caller. An ERROR status shows a message and is remembered: execution
+                // still releases and refreshes, but the method returns false at the end.
                 if ((ServiceStatusConstant.E010_DELETE_SHOSU_ZERO)Enum.Parse(typeof(ServiceStatusConstant.E010_DELETE_SHOSU_ZERO), status) == ServiceStatusConstant.E010_DELETE_SHOSU_ZERO.ERROR)
                 {
+                    deleteFailed = true;
                     MessageBox.Show(Win, Message.EZ999_006, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
@@ -120,21 +127,29 @@
             }
             finally
             {
-                notUsing = false;
-                this.IsEnabled = true;
-                this.uchiwakeTree.IsEnabled = true;
-                Win.ChangeScreenStateOnHighLoadProc(true);
-                CommandManager.InvalidateRequerySuggested();
-                // This is true only if the method left between setting haitaLocked and the normal
-                // release, either through a return or an exception.
-                if (haitaLocked)
-                {
-                    await this.DelBukenHaitaAsync();
-                    await this.SetHaitaAsync(CurrentNode.Tree.UCHIWAKE_NO, CurrentNode.Tree.UCHIWAKE_NO);
-                }
-            }
-
-            return true;
+                // The locks are settled while the panel and tree are still disabled, so that the
+                // user cannot edit or choose another node in between.
+                try
+                {
+                    // This is true only if the method left between setting haitaLocked and the
+                    // normal release, either through a return or an exception.
+                    if (haitaLocked)
+                    {
+                        await this.ReturnToCurrentNodeHaitaAsync();
+                    }
+                }
+                finally
+                {
+                    // The screen is restored even if the lock calls throw.
+                    notUsing = false;
+                    this.IsEnabled = true;
+                    this.uchiwakeTree.IsEnabled = true;
+                    Win.ChangeScreenStateOnHighLoadProc(true);
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+
+            return !deleteFailed;
         }
 
         /// <summary>
@@ -248,6 +263,9 @@
         /// </summary>
         public async Task<bool> HasuChoseiAsync()
         {
+            // The view model of this run. The finally block compares it with vmHasuChosei to see
+            // whether a newer run has taken over the field.
+            VmHasuChosei hasuOfThisRun = null;
             try
             {
                 // An open HasuWindow_Cell is closed so that it is not left open alongside this
@@ -255,7 +273,8 @@
                 if (HasuWindow_Cell != null) { if (HasuWindow_Cell.IsLoaded) { HasuWindow_Cell.Close(); } }
 
                 //①画面表示前処理
-                vmHasuChosei = new VmHasuChosei();
+                hasuOfThisRun = new VmHasuChosei();
+                vmHasuChosei = hasuOfThisRun;
                 vmHasuChosei.Mode = VmHasuChosei.MODE.CHOOSE;
                 // InitializeVmHasuChosei runs before UchiwakeNoList and MeisaiNoList are read
                 // below.
@@ -338,24 +357,53 @@
                     if (HasuWindow_RtChangeFunc.DialogResult.Value)
                     {
                         //③画面クローズ前処理
-                        CloseHasuChosei(vmHasuChosei);
+                        CloseHasuChosei(hasuOfThisRun);
 
                         //単位変更時の下位レベル端数調整更新
-                        await changeUnderLevelTnRtHasuChoseiAsync(spread, vmHasuChosei.UchiwakeNoList, vmHasuChosei.MeisaiNoList);
-                    }
-                }
-
-                // The position and vmHasuChosei are reset after every normal run, and the method
-                // returns true even when the dialog was cancelled.
-                dXPointHasuWindow = 0;
-                dYPointHasuWindow = 0;
-                vmHasuChosei = null;
+                        await changeUnderLevelTnRtHasuChoseiAsync(spread, hasuOfThisRun.UchiwakeNoList, hasuOfThisRun.MeisaiNoList);
+                    }
+                }
+
+                // The method returns true even when the dialog was cancelled.
                 return true;
             }
             catch (Exception exp)
             {
                 // The rethrow sends the exception on with its original stack trace.
                 throw;
+            }
+            finally
+            {
+                // The position and vmHasuChosei are reset after every run, also after an exception.
+                // If another run started during the await above, the field holds that run's view
+                // model, and it is left for that run to reset.
+                if (vmHasuChosei == null || object.ReferenceEquals(vmHasuChosei, hasuOfThisRun))
+                {
+                    dXPointHasuWindow = 0;
+                    dYPointHasuWindow = 0;
+                    vmHasuChosei = null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 全体の排他を解除し、選択中ノードの排他を取り直す
+        /// </summary>
+        private async Task ReturnToCurrentNodeHaitaAsync()
+        {
+            try
+            {
+                await this.DelBukenHaitaAsync();
+            }
+            finally
+            {
+                // The lock of the current node is requested even if the release throws. Its result
+                // is ignored.
+                await this.SetHaitaAsync(CurrentNode.Tree.UCHIWAKE_NO, CurrentNode.Tree.UCHIWAKE_NO);
             }
         }
 
